Several stage tests that wait past a deadline only look at the state after it. The score-attack time over, the adventure time limit, both score-attack result tests and the countdown all wait long enough and then check the outcome, so a timer that ended far too early, a pause that lifted before the countdown finished, or a score saved mid-run would still pass. The time-attack test also never shows that a mode without a limit keeps running past one. Each of these tests should pin down both sides of its deadline, as the credit test already does.

The credit test shows the intended way to test a deadline. It waits 30 seconds and asserts the scene is still Credit, then waits 2.2 seconds more and asserts Title. Its comment says the roll's own end "falls between the two". The other timed tests in this class only do the second half. They call Frames with the full duration once and then read the outcome. That is a real weakness. An ending that came early lands in the same state as one that came on time, so these tests can't tell a correct timer from a broken one.

Take TimeLimitCountsDownTicksAndEndsInTimeOver. It checks that the header reads "89", runs Frames(89.9f), which is 5394 frames, and then asserts ten se_timelimit lines, se_timeover in the log, the "TIME OVER" head and a paused world. If the limit fired after 30 seconds, every one of those checks would still hold. So I split the wait into 80 seconds (4800 frames) and 9.9 seconds (594 frames). The total stays 5394, so the final state under test doesn't change.

Why 80 and not something closer to 89? What the header's "89" means depends on how the display rounds. With flooring, the remaining time is at least 89. With ceiling, it could be just over 88. Either way more than 8 seconds remain after 80 seconds, so the midpoint assertions are safe under both readings. At that point I assert no se_timeover, no TIME OVER head, an unpaused world, and fewer than ten se_timelimit lines, since the full ten belong only to the finished run.

The Frames helper works on floats, so I checked that each new split lands on the same frame totals as the old single call. 9.9f times 60 rounds to 594 in float arithmetic, so ceiling gives 594. 13.2f times 60 rounds to 792, so 80 plus 13.2 gives 4800 + 792 = 5592. That equals Frames(93.2f). 3.2f times 60 rounds to 192, so 1 plus 3.2 gives 60 + 192 = 252, the same as Frames(4.2f). The header's own example, Frames(1.1f) being 66, confirms that this float rounding lands on whole numbers the way I expect.

AdventureTimeOverShowsTheKeysFound has a comment claiming that 123 seconds pass stage 1's 120 second limit. The test never shows that the limit is anywhere near 120. I wait 110 seconds first, assert that no "YOU FOUND" result is on the screen and the world isn't paused, then wait 13 more. That is 123 in all, as before. The ten-second margin under 120 keeps this clear of frame rounding.

ScoreAttackSavesANewScoreAtTimeOver says in its name that the save happens at time over, but it only looks after time over. If the high score were written the moment a coin was taken, the test would pass. So after the two coins I wait 80 seconds and assert four things:
- the header score reads "2", so the coins did count;
- the stored high score is still the 1 that was set up;
- unlocked stages are still 1;
- no "social score GD_ScoreAttack1" line is logged yet.
The default of 1 unlocked stage is safe to assume, because the adventure time-over test expects 1 after a run that unlocks nothing. Then 13.2 seconds finish the run, and the existing result, score, unlock and report assertions follow unchanged. The comment above still speaks of 93.2 seconds outlasting the timer, and that remains true of the sum.

LowerScoreShowsBothAndEarnsNoDifficultAchievement gets the same bracket. After 80 seconds there is no "HIGH SCORE" text on screen and the world isn't paused. After 13.2 more, the existing checks apply. I search the screen for the result wording instead of a node path. The screen dump's format is known from lines like Result "YOU FOUND 1 / 3 KEYS", and text content is the safer thing to match.

StageStartsWithTheModesHudAndTheEquippedSkinsThenCountsDown asserts the pause at 1.1 seconds and the unpause after 4.2 more. A countdown that lifted the pause almost at once would pass it. I cut the 4.2 into one second and 3.2 seconds. After one second the world must still be paused and se_goat2 must not be logged. The goat's sound comes after the numbered countdown sounds, and those can't all fit in one second if they are spaced as a countdown. The IndexOf ordering check and the final unpause assertion still run after the full 252 frames.

WithoutALimitTheTimerCountsUp checks the count-up reading at two seconds, between 2 and 2.4. It never shows there is actually no limit. I add a Frames(93.2f) wait, the same span that outlasts a score attack's timer. After it the test asserts no se_timeover, no TIME OVER head, an unpaused world, and a clock between 95.2 and 95.6. That keeps the same 0.4 second slack the first reading allows. A time attack ending at a hidden limit would now fail. Stage 1's default best record of 130 suggests a run this long is ordinary for the mode.

I considered other timing-sensitive spots. The credit test already brackets its deadline. The Retry and ad tests wait out animations whose exact end times the file doesn't state, so asserting a "not yet" there would mean guessing. The wrap-around range in the spinner test is a different kind of issue and doesn't belong with this change.

None of this weakens a check. Every existing assertion still runs at the same frame count as before, and the new assertions only add conditions at earlier points. No helper or shared name changes. The tests only gain a way to fail when a deadline fires early.

Some example values show the difference. Under the present lines, a score-attack timer that ended after 30 seconds would still show TIME OVER at 5394 frames and pass. Under the new lines, the check at 4800 frames finds se_timeover in the log and fails. In the score save test, a high score written when Coin2 is taken would read 2 at 4800 frames. The assertion expecting 1 catches that, where the old test only saw the final 2.

@@ -72,7 +72,12 @@
         Assert.NotNull(Find("Key1"));
         Assert.NotNull(Find("Coin1"));
         Assert.Null(Find("Marker1"));
-        Frames(4.2f);
+        // One second in the countdown is still running: the world stays paused and the goat has
+        // not made its sound; 3.2 more seconds, 192 frames, make up the 4.2 the countdown takes.
+        Frames(1);
+        Assert.True(World.isPausing());
+        Assert.DoesNotContain("se se_goat2", Log);
+        Frames(3.2f);
         // IndexOf gives -1 for a missing line, so 0 < three also proves the first sound was
         // logged; the chain then fixes the order 3, 2, 1 and the goat's sound after them.
         int three = Log.IndexOf("se se_countdown3"), two = Log.IndexOf("se se_countdown2"), one = Log.IndexOf("se se_countdown1");
@@ -113,10 +118,16 @@
     {
         Play(ScoreAttack);
         // Just after the countdown a score attack shows 89; 89.9 more seconds, 5394 frames, take
-        // it to the end with exactly ten se_timelimit lines, counted by splitting the whole log on
-        // that line.
+        // it to the end. At 80 seconds, 4800 frames, the limit is not reached, so an early end
+        // fails here; the other 9.9 seconds, 594 frames, bring exactly ten se_timelimit lines in
+        // all, counted by splitting the whole log on that line.
         Assert.Equal("89", Text("GUI/Header/TextTime"));
-        Frames(89.9f);
+        Frames(80);
+        Assert.DoesNotContain("se se_timeover", Log);
+        Assert.DoesNotContain("Head \"TIME OVER\"", Screen);
+        Assert.False(World.isPausing());
+        Assert.True(Count("se se_timelimit") < 10);
+        Frames(9.9f);
         Assert.Equal(10, Count("se se_timelimit"));
         Assert.Contains("se se_timeover", Log);
         Assert.Contains("Head \"TIME OVER\"", Screen);
@@ -130,6 +141,13 @@
         Frames(2);
         // Counting up, two seconds must read between 2 and 2.4, allowing 0.4 seconds of slack.
         Assert.InRange(float.Parse(Text("GUI/Header/TextTime")), 2f, 2.4f);
+        // Nor does it stop at a limit: 93.2 more seconds, which outlast a score attack's timer,
+        // pass without a time over, and the clock reads between 95.2 and 95.6 with the same slack.
+        Frames(93.2f);
+        Assert.DoesNotContain("se se_timeover", Log);
+        Assert.DoesNotContain("Head \"TIME OVER\"", Screen);
+        Assert.False(World.isPausing());
+        Assert.InRange(float.Parse(Text("GUI/Header/TextTime")), 95.2f, 95.6f);
     }
 
     [Fact]
@@ -189,9 +207,12 @@
     {
         Play(Adventure);
         Run("trigger Key2");
-        // 123 seconds pass stage 1's 120 second limit; one key of three does not unlock the next
-        // stage.
-        Frames(123);
+        // 110 seconds stay inside stage 1's 120 second limit, so no result shows yet; 13 more, 123
+        // in all, pass it, and one key of three does not unlock the next stage.
+        Frames(110);
+        Assert.DoesNotContain("YOU FOUND", Screen);
+        Assert.False(World.isPausing());
+        Frames(13);
         Assert.Contains("Result \"YOU FOUND 1 / 3 KEYS\"", Screen);
         Assert.Equal(1, PlayerPrefsMaster.GetUnlockedStages());
     }
@@ -205,7 +226,14 @@
         PlayerPrefsMaster.UpdateHighScore(1, 1);
         Play(ScoreAttack, IPhone);
         Run("trigger Coin1", "trigger Coin2");
-        Frames(93.2f);
+        // Before the limit the two coins only count on screen; the stored score, the unlock and
+        // the report all wait for time over, which 13.2 more seconds reach.
+        Frames(80);
+        Assert.Equal("2", Text("GUI/Header/TextScore"));
+        Assert.Equal(1, PlayerPrefsMaster.GetHighScore(1));
+        Assert.Equal(1, PlayerPrefsMaster.GetUnlockedStages());
+        Assert.DoesNotContain("social score GD_ScoreAttack1", Log);
+        Frames(13.2f);
         Assert.Equal("NEW SCORE : 2\nNEXT STAGE UNLOCKED !", Text("GUI/Finish/Result"));
         Assert.Equal(2, PlayerPrefsMaster.GetHighScore(1));
         Assert.Equal(2, PlayerPrefsMaster.GetUnlockedStages());
@@ -216,7 +244,11 @@
     public void LowerScoreShowsBothAndEarnsNoDifficultAchievement()
     {
         Play(ScoreAttack, IPhone);
-        Frames(93.2f);
+        // At 80 seconds the run still goes on with no result up; 13.2 more outlast the timer.
+        Frames(80);
+        Assert.DoesNotContain("HIGH SCORE", Screen);
+        Assert.False(World.isPausing());
+        Frames(13.2f);
         // A score of 0 stays under stage 1's difficult score of 150, so no GD_ScoreAttack_D1
         // report is logged.
         Assert.Equal("HIGH SCORE : 100\nSCORE : 0", Text("GUI/Finish/Result"));
